When a hunter lodge loads, any queued meat order above what the hunter may run is simply thrown away. Examples are a tier 3 order after the lodge is downgraded, or one held by a hunter whose level is now too low. The player loses the order and all progress on it, even though a lower tier would still work. Such orders should instead move down to the best tier the hunter can still run and keep their progress. They should be dropped only when no tier is allowed at all. Orders with zero required progress should not end up with broken progress values.

Today `Load` works out an effective job level for each hunter slot. It takes the building cap from `MaxLevelUpgradeSteps[context.UpgradeLevel]` and lowers it to the citizen's own level when a citizen sits in the slot. It then walks the work queue backwards. Each of the four meat recipes is looked up in `WorkRecipeDataBase`. If the recipe's `LevelRequirement` is above the effective level, the order goes through `jobSim.RemoveWorkOrder` and is gone. Otherwise its progress is rescaled when `RequiredProgress` no longer matches the recipe.

Removal is the blunt part. All four tiers make the same material and differ only in the level they need and the amount they yield. So an order that has become too high is never meaningless; it just has to run at a lower tier. Take a lodge with cap 7 and a level-5 hunter. The effective level is 5. A queued tier 3 order (level 7) at 120 of 240 progress is removed today, and its 120 points of work are lost. With the new behaviour the order becomes a tier 2 order (level 4) and stays at 120 of 240. It now yields 2 pieces instead of 3, and the player keeps the work and the queue slot.

To choose the replacement tier I need the tiers in order together with their levels. Right now those numbers exist only as literal arguments in the four `Register` calls, and the ids are repeated a second time in a four-way `!=` chain inside `Load`. I am moving the id, tier, level and amount into one private static table, ordered from the lowest tier up. The public `Register()` becomes a loop over that table and passes exactly the same arguments to the private `Register` as before. The registered recipes therefore keep the same ids, names, descriptions, levels, amounts and job-group entries. The four-way check in `Load` becomes a small `IsMeatRecipe` lookup over the same table, so the set of recipes `Load` recognises always matches the set that was registered.

Picking the fallback walks the table from the highest tier down and returns the first id whose level is at most the effective level. When even tier 1 is out of reach it returns null. That can happen if `GetCurrentJobLevel()` reports something below 1, and in that case the order is still removed as it is today. After switching, I assign the new id to `workOrder.RecipeId` and fetch that recipe from `WorkRecipeDataBase`, so the rescale step that follows measures progress against the recipe the order now uses.

I considered reading `LevelRequirement` from the database for every tier while searching, instead of using the table's level column. The table holds the same numbers that `options.LevelRequirement = level` registers, so the result is the same. Using the table keeps the search free of database calls and avoids naming the recipe model type that `GetRecipeOrMissing` returns.

There is a second weakness in the rescale. The expression `CurrentProgress / RequiredProgress * recipe.RequiredProgress` has no guard against an order whose `RequiredProgress` is zero. These values are probably floats, since the recipe is built with `240f`, so a zero divisor gives NaN or infinity instead of an exception. That value would then be stored in the order. Downgrading makes the rescale path more central, so I am guarding it. When the old required progress is not positive, the order starts from 0 on the new recipe. For example, an order stored at 0 of 0 ends at 0 of 240 instead of NaN of 240. A normal case such as 60 of 120 still becomes 120 of 240, as the existing comment says.

Every tier currently registers `RequiredProgress = 240f`. So a downgraded order whose progress already matched needs no rescale at all, and its progress carries over exactly. If a future tier uses a different progress amount, the same rescale keeps the fraction done.

The backwards walk stays as it is, and its comment remains true. Orders are still removed in the no-tier case, and changing a `RecipeId` in place does not shift any indices. The building-cap and citizen-level logic above the loop is unchanged. An empty slot still uses the full cap, which means orders in an empty slot are only downgraded against the building's own limit.

The header comment at the top of the file says `Load` "drops queued orders above that cap". That stops being true, so I am rewording it to say orders move down to the highest allowed tier and are dropped only when none is allowed. The comment listing the arguments of the public `Register()` moves onto the table, where those four values now live. I am also adding a comment at the downgrade site with a worked example.

Callers see one behavioural difference. `HunterLodgeWorkRecipe.Register()` and `Load` keep their signatures, since the mod entry point and the building's `OnLoaded` hook bind to them. Registration output is identical. The one change a player will notice is that over-level orders survive a load as lower-tier orders instead of vanishing.

A test should put three orders in a hunter's queue: tier 3 at 120/240, tier 4 at 0/240 and tier 1 at 60/120. It then loads with an effective level of 5. The first two should become `MeatWorkRecipeLevel2` orders at 120/240 and 0/240, and the tier 1 order should read 120/240. A second case gives the citizen level 0 and expects every meat order to be removed. A third puts an order at 0 of 0 progress and expects 0 of 240, with no NaN. Orders for unrelated recipes in the same queue must stay untouched in every case.

@@ -1,9 +1,9 @@
 /*
  * Defines four tiers of a hunting recipe that turns work into small meat, and cleans up hunter
  * work queues when a lodge loads. Tier n needs job level 1, 4, 7 or 10 and yields n pieces. Load
- * caps the usable level by the building's level and by the worker's own level, drops queued orders
- * above that cap, and rescales progress on orders whose required progress no longer matches the
- * recipe.
+ * caps the usable level by the building's level and by the worker's own level, moves queued orders
+ * above that cap down to the highest tier still allowed (dropping them only when no tier is
+ * allowed), and rescales progress on orders whose required progress no longer matches the recipe.
  */
 using System;
 using CandideServer;
@@ -19,13 +19,21 @@
 
 internal static class HunterLodgeWorkRecipe
 {
+    // Each entry is id, tier, required job level and output amount, lowest tier first.
+    private static readonly (string Id, int Tier, int Level, int Amount)[] Tiers =
+    {
+        (HunterLodgeIds.MeatWorkRecipeLevel1, 1, 1, 1),
+        (HunterLodgeIds.MeatWorkRecipeLevel2, 2, 4, 2),
+        (HunterLodgeIds.MeatWorkRecipeLevel3, 3, 7, 3),
+        (HunterLodgeIds.MeatWorkRecipeLevel4, 4, 10, 4)
+    };
+
     public static void Register()
     {
-        // The arguments are id, tier, required job level and output amount.
-        Register(HunterLodgeIds.MeatWorkRecipeLevel1, 1, 1, 1);
-        Register(HunterLodgeIds.MeatWorkRecipeLevel2, 2, 4, 2);
-        Register(HunterLodgeIds.MeatWorkRecipeLevel3, 3, 7, 3);
-        Register(HunterLodgeIds.MeatWorkRecipeLevel4, 4, 10, 4);
+        foreach (var tier in Tiers)
+        {
+            Register(tier.Id, tier.Tier, tier.Level, tier.Amount);
+        }
     }
 
     public static void Load(RomesteadContent.StandardBuildingContext context)
@@ -57,11 +65,7 @@
             // unchanged.
             for (var workIndex = jobSim.WorkQueue.Count - 1; workIndex >= 0; --workIndex)
             {
-                if (jobSim.WorkQueue[workIndex] is not { } workOrder ||
-                    (workOrder.RecipeId != HunterLodgeIds.MeatWorkRecipeLevel1 &&
-                     workOrder.RecipeId != HunterLodgeIds.MeatWorkRecipeLevel2 &&
-                     workOrder.RecipeId != HunterLodgeIds.MeatWorkRecipeLevel3 &&
-                     workOrder.RecipeId != HunterLodgeIds.MeatWorkRecipeLevel4))
+                if (jobSim.WorkQueue[workIndex] is not { } workOrder || !IsMeatRecipe(workOrder.RecipeId))
                 {
                     continue;
                 }
@@ -69,14 +73,26 @@
                 var recipe = WorkRecipeDataBase.GetRecipeOrMissing(workOrder.RecipeId);
                 if (recipe.LevelRequirement > jobLevel)
                 {
-                    jobSim.RemoveWorkOrder(workOrder.Id);
-                    continue;
+                    // Moves the order down to the highest tier the hunter can still run, so with
+                    // level 5 a tier 3 order becomes tier 2. Drops it only if no tier fits.
+                    var fallbackId = FindHighestAllowedRecipeId(jobLevel);
+                    if (fallbackId == null)
+                    {
+                        jobSim.RemoveWorkOrder(workOrder.Id);
+                        continue;
+                    }
+
+                    workOrder.RecipeId = fallbackId;
+                    recipe = WorkRecipeDataBase.GetRecipeOrMissing(fallbackId);
                 }
 
                 if (workOrder.RequiredProgress != recipe.RequiredProgress)
                 {
-                    // Keeps the fraction done: 60 of 120 becomes 120 of 240.
-                    workOrder.CurrentProgress = workOrder.CurrentProgress / workOrder.RequiredProgress * recipe.RequiredProgress;
+                    // Keeps the fraction done: 60 of 120 becomes 120 of 240. An order without
+                    // required progress starts over instead of dividing by zero.
+                    workOrder.CurrentProgress = workOrder.RequiredProgress > 0f
+                        ? workOrder.CurrentProgress / workOrder.RequiredProgress * recipe.RequiredProgress
+                        : 0f;
                     workOrder.RequiredProgress = recipe.RequiredProgress;
                 }
             }
@@ -105,4 +121,24 @@
             options.AddToJobGroup(HunterLodgeIds.HunterJob, level);
         });
     }
+
+    private static bool IsMeatRecipe(string recipeId)
+    {
+        return Array.Exists(Tiers, tier => tier.Id == recipeId);
+    }
+
+    // Returns the id of the highest tier whose required job level is at most jobLevel, or null
+    // when even the first tier needs more.
+    private static string? FindHighestAllowedRecipeId(int jobLevel)
+    {
+        for (var tierIndex = Tiers.Length - 1; tierIndex >= 0; --tierIndex)
+        {
+            if (Tiers[tierIndex].Level <= jobLevel)
+            {
+                return Tiers[tierIndex].Id;
+            }
+        }
+
+        return null;
+    }
 }
